The byte-array upload in the HTTP helper always sends its body with no Content-Type header. That makes it unusable for endpoints that check the media type of an upload, such as image or JSON payloads. It also only returns raw text, while every other post in the class can also hand back a deserialized object. Callers should be able to name the content type of a byte upload and, when they want, get the response deserialized like the other generic calls do. Existing calls that pass only url, bytes and callback must behave exactly as they do today.

The raw-body post is the one post in the class that takes a byte array. Today it wraps the bytes in a ByteArrayContent and sets Content-Length from filebyte.LongLength. Its own comment says it sets no Content-Type header. It then awaits the post, reads the body as a string and hands that string to the callback. Any failure, including a null array rejected by ByteArrayContent, ends in callback(null). The form posts differ. All four StringContent overloads declare "application/x-www-form-urlencoded", and each of them comes in a generic flavour that runs the body through JsonConvert.DeserializeObject<T>. The byte upload has neither option.

Uploads are exactly where the media type matters. A server receiving a picture or a JSON document as raw bytes often decides how to read it from Content-Type. With no header, it either guesses or rejects the request. The only workaround inside this class is to encode the bytes as text and use the form post, which changes the payload. The generic gap means a login flow that uploads something and gets a JSON answer back has to deserialize the string itself. Every other post in this class already offers that to the caller.

I want the new behaviour to be opt-in, so that current callers are untouched. The three-argument signature PostAsync(url, filebyte, callback) stays, with the same return type. It becomes a thin forwarder to a four-argument overload that takes the content type before the callback, and it passes null for the type. The forwarder no longer needs the async keyword, because it awaits nothing. The worker it calls is still async void and still does the whole request inside its own try, so a failure still ends as callback(null) rather than an exception at the call site. The header comment of the method no longer holds, so it is rewritten to say the header is sent only when a type is given, and that a type that cannot be parsed also yields null.

I considered adding an optional string parameter to the existing method instead of a new overload. The class never uses optional parameters, though, and adding one changes the binary signature of a public method. A separate overload keeps the old method exactly as callers bind to it. Putting the content type third and the callback last also follows the class's existing order, where url and data come first and the callback always closes the list.

Building the content is identical for the raw-text and generic versions, so it moves into one private helper. The helper creates the ByteArrayContent, sets ContentLength as before, and sets ContentType only when contentType is neither null nor empty. For parsing I prefer MediaTypeHeaderValue.Parse over the MediaTypeHeaderValue constructor. The constructor accepts only a bare media type and would throw on "text/plain; charset=utf-8", while Parse accepts the parameters as well. That type lives in System.Net.Http.Headers, which the file does not import yet, so the using list needs that namespace. The top-of-file summary also gets a sentence about the header being optional.

The generic upload mirrors the generic PostAsync for form data. It is async void, uses a fresh System.Net.Http.HttpClient in a using block, does not check the status, deserializes the body, and reports default(T) on any failure. I resolve overloads carefully because the names collide. A call with three arguments and a byte array can only bind to the old method, since byte[] does not convert to string. A four-argument call with an implicitly typed lambda cannot infer T, so it binds to the non-generic raw-text overload. The forwarder passes an Action<string>, which would let the generic infer T as string. C# prefers the non-generic candidate when both are equally good, so the forwarder reaches the raw-text worker and not the generic one. Callers who want an object write PostAsync<MyType>(url, bytes, "application/json", cb).

Take bytes {1, 2, 3} with the old three-argument call. Today the request carries Content-Length 3 and no Content-Type, and the callback gets the response text. After the change, the same call forwards a null type, the helper skips the header, and the request is identical. With the new overload and "image/png", the request carries Content-Length 3 and Content-Type image/png. With "text/plain; charset=utf-8" the header keeps the charset parameter. With a value such as "not a type", Parse throws FormatException inside the try. The raw-text overload then calls back with null and the generic one with default(T), which matches how the class reports every other failure.

There are a few edge cases. An empty string is treated like null, so passing "" does not produce an unparsable header. A null filebyte still fails in the ByteArrayContent constructor inside the helper, which is called within the try, so the existing null-on-failure contract holds for both new overloads. The status code is still not inspected, in line with the other posts, so an error page is handed over as text or fed to the deserializer like any other body.

A test should pin down several things. The three-argument call must send no Content-Type header. The four-argument call with "image/png" must send exactly that header, and Content-Length must still equal the array length. A charset parameter must survive, and an unparsable type must produce a null or default(T) callback rather than an exception. It is also worth asserting that the generic upload deserializes a JSON reply into the requested type, and that the non-generic overload is selected when the callback is a string lambda.

@@ -5,12 +5,14 @@
  * await. GetAwait and PostAwait block on .Result. Generic overloads pass the body through
  * JsonConvert.DeserializeObject<T>, while string overloads pass the raw text. Failures in the
  * callback-style and async methods arrive as a callback with default(T) or null. GetAwait,
- * PostAwait and the synchronous setup in Get throw to the caller instead.
+ * PostAwait and the synchronous setup in Get throw to the caller instead. The byte[] uploads
+ * send a Content-Type header only when the caller names one.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
 namespace LoginPattern
@@ -414,18 +416,31 @@
         /// <param name="url"></param>
         /// <param name="filebyte"></param>
         /// <param name="callback"></param>
-        public static async void PostAsync(string url, byte[] filebyte, Action<string> callback)
-        {
-            try
-            {
-                // Sends the bytes as the raw body with Content-Length set; this code sets no
-                // Content-Type header. The callback gets the response text, or null on failure,
-                // including when filebyte is null and ByteArrayContent throws.
+        public static void PostAsync(string url, byte[] filebyte, Action<string> callback)
+        {
+            // Keeps the original behaviour: no Content-Type header is sent.
+            PostAsync(url, filebyte, null, callback);
+        }
+
+        /// <summary>
+        /// 异步Post
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="filebyte"></param>
+        /// <param name="contentType"></param>
+        /// <param name="callback"></param>
+        public static async void PostAsync(string url, byte[] filebyte, string contentType, Action<string> callback)
+        {
+            try
+            {
+                // Sends the bytes as the raw body with Content-Length set, and with contentType
+                // as the Content-Type header when one is given. The callback gets the response
+                // text, or null on failure, including when filebyte is null and ByteArrayContent
+                // throws or when contentType cannot be parsed.
                 using (var httpClient = new System.Net.Http.HttpClient())
                 {
 
-                    var content = new ByteArrayContent(filebyte);
-                    content.Headers.ContentLength = filebyte.LongLength;
+                    var content = CreateByteContent(filebyte, contentType);
                     var response = await httpClient.PostAsync(url, content);
                     string strResult = await response.Content.ReadAsStringAsync();
                     if (callback != null)
@@ -443,6 +458,56 @@
             }
         }
 
+
+        /// <summary>
+        /// 异步Post
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="filebyte"></param>
+        /// <param name="contentType"></param>
+        /// <param name="callback"></param>
+        public static async void PostAsync<T>(string url, byte[] filebyte, string contentType, Action<T> callback)
+        {
+            try
+            {
+                // Same upload as the raw-text overload, with the response body passed through
+                // the deserializer whatever the status; any failure reports default(T).
+                using (var httpClient = new System.Net.Http.HttpClient())
+                {
+                    var content = CreateByteContent(filebyte, contentType);
+                    var response = await httpClient.PostAsync(url, content);
+                    string strResult = await response.Content.ReadAsStringAsync();
+                    if (callback != null)
+                    {
+                        callback(JsonConvert.DeserializeObject<T>(strResult));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (callback != null)
+                {
+                    callback(default(T));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the bytes with Content-Length set. A null or empty contentType leaves the
+        /// Content-Type header unset; otherwise it is parsed, parameters included, and an
+        /// invalid value throws FormatException.
+        /// </summary>
+        private static ByteArrayContent CreateByteContent(byte[] filebyte, string contentType)
+        {
+            var content = new ByteArrayContent(filebyte);
+            content.Headers.ContentLength = filebyte.LongLength;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            }
+            return content;
+        }
 
         /// <summary>
         /// Returns the standard Base64 text of myByte, so {1, 2, 3} becomes "AQID";
